A connection only notices that the other end is gone when the line itself closes or breaks. If the other machine loses power or its network drops without a word, the read simply goes on waiting, the connection keeps reporting itself as open with no error, and the player lingers.

Let the owner of a connection say how long it may bring nothing before it counts as broken. Past that limit it should end like any broken line, with an error that says so, and messages already received should still be handed out. Without a limit, nothing changes. Limits that make no sense should be refused.

The reader thread sits in `while (Frames.Read(_stream) is { } frame)`, and it leaves that loop in only two ways: the read returns null because the line ended, or something throws. A peer that vanishes without closing produces neither. The read just waits, `Error` stays null, and `Closed` stays false because nothing has ended. An idle line and a dead one look exactly alike to the owner.

That matters to the callers. The game server decides between `LeaveReason.Left` and `LeaveReason.TimedOut` by whether `Error` is null, and both it and the lobby look at `Closed` to find members who have gone. A silent peer never reaches either decision by way of the read. Sending to it may eventually make the operating system give up on the line, but that probably takes long, and it does not help where this side has little to say.

The outcome I want is a per-connection limit, owned by whoever owns the connection, and off until asked for. I make it a settable property, `SilenceLimit`, rather than another constructor argument. Connections come into being through two constructors and `Accept`, and a property serves all of them without touching a signature. It also lets an owner use a different limit in different phases, or switch it off again with null.

The obvious alternative is a read timeout on the stream itself. I pass on it because `_stream` is any `Stream`, and not every stream supports timeouts; a web socket wrapper or an in-memory stream in a test may well not. A stream timeout would also apply to each single read, not to the gap between messages. A timer beside the reader works the same for every kind of stream, since all it needs from the stream is that disposing it ends the line.

So the reader stamps `_heard` with `Environment.TickCount64` each time a whole frame is in, and a one-shot `Timer` does the judging. When it fires, `CheckSilence` computes what is left of the limit since the last stamp. If something is left, it arms the timer for just that remainder; if not, it ends the line. The timer is not rearmed per message, so a busy line pays one interlocked write for each frame and the timer wakes at most about once per limit.

Take a limit of 30 seconds set at tick 100000, one message at tick 112000, then nothing. Under the present lines the message is queued, the read waits again, and at any later time `Error` is null and `Closed` is false once the message is taken. Under the new lines the timer fires at about 130000, finds 18 seconds elapsed and 12 left, and arms itself for those 12. At about 142000 nothing is left, so `Error` becomes a `TimeoutException` reading "Nothing arrived within 00:00:30.", `_ended` goes true and the stream is closed. With the limit left at null, the timer is never armed and the outcome is today's.

Order matters at the end. `CheckSilence` sets `Error` before `_ended`, which is volatile, so an owner who sees the line ended because of silence also sees why. Closing the stream then breaks the reader's own pending read, and its catch block runs `Error ??= e`; because the timeout is already there, the secondary exception does not replace it. The comment in that catch speaks only of lines this side let go of, so I extend it to cover this second way of being closed from within. What is already in `_inbox` is untouched, and `Closed` waits for the queue to be empty, so messages that arrived before the silence still come out first.

Locking needs some care. I could reuse `_writing`, but `Send` probably holds it for the length of a write, and a write to a vanished peer can block once the buffers are full. A check waiting for that same lock would be stuck in precisely the case it exists for. Hence a separate `_watching` lock, held only for short bookkeeping, with `Close` called after it is released. As a side benefit, closing the stream from the timer probably frees such a stuck write too.

The same lock keeps the timer's lifetime straight. `Close` disposes the timer under `_watching`, while the setter and `CheckSilence` arm it only under that lock and only if neither `_ended` nor `_disposed` is set. Those flags should be raised before `Close` is reached, so the timer is never armed after being disposed. Setting a limit on a line that has already ended therefore just stores the value. The timer also has to exist before the reader thread starts, because a line that ends at once can run into `Close` straight away.

Some choices about meaning. Setting the limit starts the count afresh, so a connection that sat idle before the limit was set is not cut off on the spot. Only whole messages count as hearing something: one very large message that takes longer than the limit to come across would end the line, and the property's comment says so plainly. Zero, negative limits, and anything beyond `int.MaxValue` milliseconds throw `ArgumentOutOfRangeException`. The first would kill the line at once, and the last, a bit under 25 days, stays well inside what a timer accepts.

No caller sets a limit yet, so the server and lobby behave as before until they opt in. Before they do, it has to be checked how often a healthy peer actually says something; a player who is merely thinking may send nothing for minutes, and a limit shorter than that would drop them. That is a decision for the owner, and the main reason the default is null.

A test should pin down that a connection over a stream that never delivers, with a short limit, becomes `Closed` with a `TimeoutException` in `Error`; that a message received before the silence can still be taken, with `Closed` false until it is; that messages arriving more often than the limit keep the line open well beyond one limit; that setting null again stops the watch; and that zero is refused. A connection without a limit over the same quiet stream should stay open with `Error` null.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// One line to the other end, in messages. A thread of its own reads frames into a queue, so whoever owns
-/// the connection only ever takes what has arrived and never waits on the line.
+/// the connection only ever takes what has arrived and never waits on the line. A line that merely falls
+/// silent counts as broken only when <see cref="SilenceLimit"/> is set.
 /// </summary>
 public sealed class Connection : IDisposable
 {
@@ -20,6 +21,18 @@
     private readonly TcpClient? _client;
     private readonly ConcurrentQueue<NetMessage> _inbox = new();
     private readonly Lock _writing = new();
+
+    /// <summary>
+    /// Guards the silence watch. Apart from <see cref="_writing"/>, since a write stuck on a dead line must
+    /// not hold up the check that ends it.
+    /// </summary>
+    private readonly Lock _watching = new();
+    private readonly Timer _silence;
+    private TimeSpan? _silenceLimit;
+
+    /// <summary>When the last whole message came in, by <see cref="Environment.TickCount64"/>.</summary>
+    private long _heard;
+
     private volatile bool _ended;
     private volatile bool _disposed;
     private int _closed;
@@ -37,6 +50,7 @@
         _stream = stream;
         _client = client;
         if (first is not null) _inbox.Enqueue(first);
+        _silence = new Timer(_ => CheckSilence());
         new Thread(ReadLoop) { IsBackground = true, Name = "PellaDex connection" }.Start();
     }
 
@@ -53,8 +67,38 @@
     /// </summary>
     public bool Closed => _disposed || (_ended && _inbox.IsEmpty);
 
-    /// <summary>What broke the line; null while it holds, and when either end closed it cleanly.</summary>
+    /// <summary>
+    /// What broke the line, a <see cref="TimeoutException"/> if it was silent for longer than
+    /// <see cref="SilenceLimit"/>; null while it holds, and when either end closed it cleanly.
+    /// </summary>
     public Exception? Error { get; private set; }
+
+    /// <summary>
+    /// How long the line may bring no whole message before it counts as broken; null, as it starts out,
+    /// lets it be silent for ever. Setting it starts the count afresh. A message that takes longer than
+    /// this to come across counts as silence too.
+    /// </summary>
+    public TimeSpan? SilenceLimit
+    {
+        get
+        {
+            using (_watching.EnterScope()) return _silenceLimit;
+        }
+        set
+        {
+            if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "A silence limit must be above zero and at most int.MaxValue milliseconds.");
+            }
+
+            using Lock.Scope scope = _watching.EnterScope();
+            _silenceLimit = value;
+            if (_ended || _disposed) return;
+            Interlocked.Exchange(ref _heard, Environment.TickCount64);
+            _silence.Change(value ?? Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        }
+    }
 
     /// <summary>Sends one message. A line that has gone takes it silently: <see cref="Closed"/> tells.</summary>
     public void Send(NetMessage message)
@@ -110,11 +154,16 @@
     {
         try
         {
-            while (Frames.Read(_stream) is { } frame) _inbox.Enqueue(MessageCodec.Decode(frame.Type, frame.Payload));
+            while (Frames.Read(_stream) is { } frame)
+            {
+                Interlocked.Exchange(ref _heard, Environment.TickCount64);
+                _inbox.Enqueue(MessageCodec.Decode(frame.Type, frame.Payload));
+            }
         }
         catch (Exception e)
         {
-            // A line this side closed breaks its own read; that is no fault of the line's.
+            // A line this side closed breaks its own read; that is no fault of the line's. One closed for
+            // its silence breaks it too, but has its error already.
             if (!_disposed) Error ??= e;
         }
 
@@ -122,9 +171,31 @@
         Close();
     }
 
+    /// <summary>Ends the line if it has been silent for its limit, or else looks again when it could be.</summary>
+    private void CheckSilence()
+    {
+        using (_watching.EnterScope())
+        {
+            if (_ended || _disposed || _silenceLimit is not { } limit) return;
+            long silent = Environment.TickCount64 - Interlocked.Read(ref _heard);
+            TimeSpan left = limit - TimeSpan.FromMilliseconds(silent);
+            if (left > TimeSpan.Zero)
+            {
+                _silence.Change(left, Timeout.InfiniteTimeSpan);
+                return;
+            }
+
+            Error ??= new TimeoutException($"Nothing arrived within {limit}.");
+            _ended = true;
+        }
+
+        Close();
+    }
+
     private void Close()
     {
         if (Interlocked.Exchange(ref _closed, 1) == 1) return;
+        using (_watching.EnterScope()) _silence.Dispose();
         _stream.Dispose();
         _client?.Dispose();
     }
